Changing CameraNo on an overview control that is already initialised only half works. The labels keep showing the previous camera, their colours are still judged for the old number, yet the control already counts as the new camera when it feeds the panel's basis values, so one camera's text can become another's reference. A new number should take effect at once: texts, colours and, if it is the basis camera, the panel's basis values. A control left without a camera should show no values and never write basis values. Assigning the number before Initialize must work as it does today.

CameraNo looks like an ordinary settable property, but at present its setter only stores the value in m_cameraNo. The comment above it admits the consequence: Initialize copies the number into every foreground ConverterParameter and uses it as the CnaValueArray index, and a later assignment reaches only the comparison in SetBasisValue. The three users of that number therefore drift apart as soon as someone changes it on a live control.

The cause is visible in the way the foreground bindings are built. Each of the six sections creates a MultiBinding and assigns this.CameraNo to ConverterParameter. That is a plain copied integer, not something WPF observes, so no notification can ever refresh it. The content bindings have the same character: they are attached to one camera's entry when SetBindingToData runs, and nothing makes it run again when the number moves.

A concrete case shows why this is worse than a stale display. Suppose the control is initialised with CameraNo 2, its Red label reads "5", and the panel's basis camera is 3. Someone then sets CameraNo to 3. Under the present lines Red still reads "5", which is camera 2's text, and its converter still receives 2 as its parameter. But m_basisCameraNo == m_cameraNo now holds, so when camera 2's red level moves to "6", the mirrored change passes the test and BasisValueRed becomes "6". Camera 2's level is now presented as camera 3's reference.

With the new setter the same assignment rebinds all six foregrounds with parameter 3, points the contents at camera 3, and then pushes the texts. If camera 3's red text is "12", Red reads "12" and BasisValueRed becomes "12" before the assignment returns. Later movement on camera 2 no longer reaches this control at all, because no label is bound to that entry any more.

I want the rebuild to share its code with Initialize rather than carry a second copy of six long sections. The sections differ only in the label and the name of the basis property, so one helper takes those two and builds the MultiBinding, and one method lists the six pairs. Initialize calls that method ahead of the mirror bindings, and the setter calls it again. The three inputs keep their order, namely label content, basis text and basis camera number, because the converter receives them by position.

Another route would be to make CameraNo a dependency property and feed it to the converter as a fourth input. That would need OverviewContentForegroundConverter to change as well, and it is probably shared with other overview controls. It would also leave the content source unsolved, since a path cannot easily index an array by a changing number. Running Uninitialize and Initialize from the setter is unattractive too: by its own description Uninitialize drops the click callback and resets both camera numbers, so a plain assignment would have side effects nobody expects.

The helper takes a FrameworkElement because SetBinding is all it needs from the label. SetBinding on a property that already carries a binding replaces it, so the foregrounds need no clearing step first. The parameter is still a copied value, but every path that can change the number on an initialised control now goes through code that builds a fresh one.

The contents need more thought. SetBindingToData currently clears every content binding before it binds again, which is harmless when it runs inside Initialize. On a live control that has just become the basis camera, each clear would empty a label, its mirror would change, and the panel would briefly receive a null basis text that other controls then compare against. So I split the clearing into its own method and use it only when there is no camera or no Cnalib. In the normal case the new content binding replaces the old one directly.

That split keeps the removal path intact. When the number is negative or m_cna is null, SetBindingToData does exactly the six clears and nothing else, which is what a teardown relies on. The conditions are exact complements: the present test binds for a number of zero or more with a Cnalib present, and the new one clears for a number below zero or a missing Cnalib, with binding in the else branch.

Pushing the basis values explicitly at the end of the setter is not redundant. The mirror callbacks fire only when a text actually differs. If cameras 2 and 3 both show "5" for Red while the panel holds "9" from elsewhere, swapping the binding changes nothing on the label and no callback runs. SetBasisValue(null) copies all six texts regardless, and its own condition makes the call do nothing when this is not the basis camera.

The opposite move needs care too. If the control leaves the basis camera, say from 2 to 3 while the basis stays 2, m_cameraNo is already 3 when the labels change, so their new texts fail the comparison and the panel keeps camera 2's last values. That is the right outcome for this control. Whether some other control then shows camera 2 and keeps those values fresh is the panel's business.

Minus one deserves its own guard. Both m_cameraNo and m_basisCameraNo use it for "none", so the present comparison treats a control without a camera as the basis camera whenever the panel has none either. Taking the camera away from a live control would then empty its labels and write those empty texts to the panel. Adding m_cameraNo >= 0 to the condition makes two missing numbers stop counting as a match. It also stops an unassigned control from pushing whatever its labels happen to contain during Initialize, which a caller could in principle notice.

For callers, assigning before Initialize still just stores the number, and assigning the same number again returns early. The panel code compares CameraNo between controls, probably to keep them ordered, and the getter is unchanged; whether it should also reorder after a live change still has to be checked. One difference is real: a number beyond the end of CnaValueArray on an initialised control now fails inside the setter, where today it is silently stored. I prefer that to showing one camera under another's number, and I leave the upper bound to the caller.

A test should initialise with camera 2 and basis 3, assign 3, and check label texts, foregrounds and all six basis values, including one text that is equal for both cameras. It should then change camera 2's data and confirm that nothing moves. A second case should assign -1 while the basis is -1 and confirm that the labels are empty and the panel's basis values untouched. A third should move away from the basis camera and check that the panel keeps its old texts. The remarks that demanded a number before Initialize become false, so I correct them along with the behaviour.

@@ -6,8 +6,9 @@
  * and then binds the label contents to this camera's entry in CnaValueArray. Six string dependency
  * properties mirror the label texts. When one of them changes and this control's camera is the
  * basis camera, SetBasisValue writes that text back to the panel, where the foreground bindings
- * read it. CameraNo must be set before Initialize, and Uninitialize undoes all bindings and resets
- * both camera numbers so the control can be initialised again.
+ * read it. CameraNo may be set before Initialize or changed afterwards; a change on an initialised
+ * control rebinds the foregrounds and contents to the new camera. Uninitialize undoes all bindings
+ * and resets both camera numbers so the control can be initialised again.
  */
 using System;
 
@@ -50,15 +51,30 @@
 		/// </summary>
 		private int m_cameraNo = -1;
 		/// <summary>
-		/// Must be set before Initialize, which copies it into every foreground ConverterParameter
-		/// and uses it as the CnaValueArray index. A later change reaches SetBasisValue's
-		/// comparison but not those bindings, until the control is uninitialised and initialised
-		/// again.
+		/// Used as every foreground ConverterParameter and as the CnaValueArray index. Before
+		/// Initialize the number is only stored. On an initialised control a new number rebinds all
+		/// six labels at once, and a negative one leaves them without content.
 		/// </summary>
 		public int CameraNo
 		{
 			get { return m_cameraNo; }
-			set { m_cameraNo = value; }
+			set
+			{
+				if (m_cameraNo == value)
+					return;
+
+				m_cameraNo = value;
+
+				if (IsInitializedControl == true)
+				{
+					SetBindingToForeground();
+					SetBindingToData();
+
+					// A label whose text is the same for both cameras triggers no mirror callback,
+					// so all six texts are offered to the panel here.
+					SetBasisValue(null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -211,215 +227,62 @@
 
 				#endregion
 
+				SetBindingToForeground();
+
 				#region BlackGammaValue
-				// The three inputs reach the converter in this order: the label's own text, the
-				// panel's basis text for this item and the panel's basis camera number. A change
-				// in any one of them recomputes the Foreground. The Range, Master, Red, Green and
-				// Blue sections repeat this with their own label and basis property.
-				var blackGammaValueBinding = new MultiBinding();
-				blackGammaValueBinding.Bindings.Add(new Binding()
+				// Mirrors the label text into BlackGammaValue so that its change callback can
+				// forward the text to the panel while this camera is the basis camera.
+				SetBinding(BlackGammaValueProperty, new Binding()
 				{
 					Source = BlackGamma,
 					Path = new PropertyPath(ContentProperty),
 					Mode = BindingMode.OneWay,
 				});
-				blackGammaValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisValueBlackGamma"),
-					Mode = BindingMode.OneWay,
-				});
-				blackGammaValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisCameraNo"),
-					Mode = BindingMode.OneWay,
-				});
-				// The camera number is stored in ConverterParameter as a value at this point, so
-				// changing CameraNo later does not reach the converter.
-				blackGammaValueBinding.ConverterParameter = this.CameraNo;
-				blackGammaValueBinding.Converter = new OverviewContentForegroundConverter();
-				blackGammaValueBinding.Mode = BindingMode.OneWay;
-
-				BlackGamma.SetBinding(ForegroundProperty, blackGammaValueBinding);
-
-				// Mirrors the label text into BlackGammaValue so that its change callback can
-				// forward the text to the panel while this camera is the basis camera.
-				SetBinding(BlackGammaValueProperty, new Binding()
-				{
-					Source = BlackGamma,
-					Path = new PropertyPath(ContentProperty),
-					Mode = BindingMode.OneWay,
-				});
 				#endregion
 
 				#region RangeValue
-				var rangeValueBinding = new MultiBinding();
-				rangeValueBinding.Bindings.Add(new Binding()
+				SetBinding(RangeValueProperty, new Binding()
 				{
 					Source = Range,
 					Path = new PropertyPath(ContentProperty),
 					Mode = BindingMode.OneWay,
 				});
-				rangeValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisValueRange"),
-					Mode = BindingMode.OneWay,
-				});
-				rangeValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisCameraNo"),
-					Mode = BindingMode.OneWay,
-				});
-				rangeValueBinding.ConverterParameter = this.CameraNo;
-				rangeValueBinding.Converter = new OverviewContentForegroundConverter();
-				rangeValueBinding.Mode = BindingMode.OneWay;
-
-				Range.SetBinding(ForegroundProperty, rangeValueBinding);
-
-				SetBinding(RangeValueProperty, new Binding()
-				{
-					Source = Range,
-					Path = new PropertyPath(ContentProperty),
-					Mode = BindingMode.OneWay,
-				});
 				#endregion
 
 				#region MasterValue
-				var masterValueBinding = new MultiBinding();
-				masterValueBinding.Bindings.Add(new Binding()
+				SetBinding(MasterValueProperty, new Binding()
 				{
 					Source = Master,
 					Path = new PropertyPath(ContentProperty),
 					Mode = BindingMode.OneWay,
 				});
-				masterValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisValueMaster"),
-					Mode = BindingMode.OneWay,
-				});
-				masterValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisCameraNo"),
-					Mode = BindingMode.OneWay,
-				});
-				masterValueBinding.ConverterParameter = this.CameraNo;
-				masterValueBinding.Converter = new OverviewContentForegroundConverter();
-				masterValueBinding.Mode = BindingMode.OneWay;
-
-				Master.SetBinding(ForegroundProperty, masterValueBinding);
-
-				SetBinding(MasterValueProperty, new Binding()
-				{
-					Source = Master,
-					Path = new PropertyPath(ContentProperty),
-					Mode = BindingMode.OneWay,
-				});
 				#endregion
 
 				#region RedValue
-				var redValueBinding = new MultiBinding();
-				redValueBinding.Bindings.Add(new Binding()
+				SetBinding(RedValueProperty, new Binding()
 				{
 					Source = Red,
 					Path = new PropertyPath(ContentProperty),
 					Mode = BindingMode.OneWay,
 				});
-				redValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisValueRed"),
-					Mode = BindingMode.OneWay,
-				});
-				redValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisCameraNo"),
-					Mode = BindingMode.OneWay,
-				});
-				redValueBinding.ConverterParameter = this.CameraNo;
-				redValueBinding.Converter = new OverviewContentForegroundConverter();
-				redValueBinding.Mode = BindingMode.OneWay;
-
-				Red.SetBinding(ForegroundProperty, redValueBinding);
-
-				SetBinding(RedValueProperty, new Binding()
-				{
-					Source = Red,
-					Path = new PropertyPath(ContentProperty),
-					Mode = BindingMode.OneWay,
-				});
 				#endregion
 
 				#region GreenValue
-				var greenValueBinding = new MultiBinding();
-				greenValueBinding.Bindings.Add(new Binding()
+				SetBinding(GreenValueProperty, new Binding()
 				{
 					Source = Green,
 					Path = new PropertyPath(ContentProperty),
 					Mode = BindingMode.OneWay,
 				});
-				greenValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisValueGreen"),
-					Mode = BindingMode.OneWay,
-				});
-				greenValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisCameraNo"),
-					Mode = BindingMode.OneWay,
-				});
-				greenValueBinding.ConverterParameter = this.CameraNo;
-				greenValueBinding.Converter = new OverviewContentForegroundConverter();
-				greenValueBinding.Mode = BindingMode.OneWay;
-
-				Green.SetBinding(ForegroundProperty, greenValueBinding);
-				SetBinding(GreenValueProperty, new Binding()
-				{
-					Source = Green,
-					Path = new PropertyPath(ContentProperty),
-					Mode = BindingMode.OneWay,
-				});
 				#endregion
 
 				#region BlueValue
-				var blueValueBinding = new MultiBinding();
-				blueValueBinding.Bindings.Add(new Binding()
+				SetBinding(BlueValueProperty, new Binding()
 				{
 					Source = Blue,
 					Path = new PropertyPath(ContentProperty),
 					Mode = BindingMode.OneWay,
 				});
-				blueValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisValueBlue"),
-					Mode = BindingMode.OneWay,
-				});
-				blueValueBinding.Bindings.Add(new Binding()
-				{
-					Source = m_panel,
-					Path = new PropertyPath("BasisCameraNo"),
-					Mode = BindingMode.OneWay,
-				});
-				blueValueBinding.ConverterParameter = this.CameraNo;
-				blueValueBinding.Converter = new OverviewContentForegroundConverter();
-				blueValueBinding.Mode = BindingMode.OneWay;
-
-				Blue.SetBinding(ForegroundProperty, blueValueBinding);
-
-				SetBinding(BlueValueProperty, new Binding()
-				{
-					Source = Blue,
-					Path = new PropertyPath(ContentProperty),
-					Mode = BindingMode.OneWay,
-				});
 				#endregion
 
 				// Data 項目へのバインディングを行う
@@ -432,7 +295,7 @@
 		/// <summary>
 		/// Reverses Initialize. It drops the callback and references, resets both camera numbers to
 		/// -1, clears the basis, mirror and Foreground bindings, and removes the content bindings,
-		/// so CameraNo must be assigned again before a later Initialize.
+		/// so CameraNo must be assigned again before the control can show a camera.
 		/// </summary>
 		public void Uninitialize()
 		{
@@ -518,12 +381,47 @@
 
 
 		/// <summary>
-		/// Removes any existing content binding from all six labels. Then, only when the camera
-		/// number is zero or more and a Cnalib is present, it binds each label one-way to a
-		/// property of that camera's CnaValueArray entry through a converter. Because it clears
-		/// first, Uninitialize can use the same method for removal alone.
-		/// </summary>
-		private void SetBindingToData()
+		/// Binds the Foreground of all six labels for the current camera number, replacing any
+		/// earlier binding. Used by Initialize and by a later change of CameraNo.
+		/// </summary>
+		private void SetBindingToForeground()
+		{
+			SetForegroundBinding(BlackGamma, "BasisValueBlackGamma");
+			SetForegroundBinding(Range, "BasisValueRange");
+			SetForegroundBinding(Master, "BasisValueMaster");
+			SetForegroundBinding(Red, "BasisValueRed");
+			SetForegroundBinding(Green, "BasisValueGreen");
+			SetForegroundBinding(Blue, "BasisValueBlue");
+		}
+
+		/// <summary>
+		/// The three inputs reach the converter in this order: the label's own text, the panel's
+		/// basis text for this item and the panel's basis camera number. A change in any one of
+		/// them recomputes the Foreground.
+		/// </summary>
+		private void SetForegroundBinding(FrameworkElement label, string basisPath)
+		{
+			var binding = new MultiBinding();
+			binding.Bindings.Add(new Binding()
+			{
+				Source = label,
+				Path = new PropertyPath(ContentProperty),
+				Mode = BindingMode.OneWay,
+			});
+			binding.Bindings.Add(new Binding(basisPath) { Source = m_panel, Mode = BindingMode.OneWay });
+			binding.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+			// The camera number is stored here as a value, so a new CameraNo needs a new binding.
+			binding.ConverterParameter = this.CameraNo;
+			binding.Converter = new OverviewContentForegroundConverter();
+			binding.Mode = BindingMode.OneWay;
+
+			label.SetBinding(ForegroundProperty, binding);
+		}
+
+		/// <summary>
+		/// Removes any existing content binding from all six labels.
+		/// </summary>
+		private void ClearBindingToData()
 		{
 			// アンバインディング
 			if (BindingOperations.IsDataBound(BlackGamma, ContentProperty))
@@ -550,9 +448,21 @@
 			{
 				BindingOperations.ClearBinding(Blue, ContentProperty);
 			}
-
+		}
+
+		/// <summary>
+		/// Binds each label one-way to a property of this camera's CnaValueArray entry through a
+		/// converter. Existing bindings are replaced without being cleared first, so the mirrors
+		/// pass no empty text to the panel. Without a camera or a Cnalib it only clears.
+		/// </summary>
+		private void SetBindingToData()
+		{
 			// バインディング
-			if (this.m_cameraNo >= 0 && this.m_cna != null)
+			if (this.m_cameraNo < 0 || this.m_cna == null)
+			{
+				ClearBindingToData();
+			}
+			else
 			{
 				#region BlackGammaOn
 				var blackGammaOnBinding = new Binding();
@@ -635,7 +545,8 @@
 		/// </summary>
 		private void SetBasisValue(int? propGlobalIndex)
 		{
-			if (m_panel != null && m_basisCameraNo == m_cameraNo)
+			// Both numbers use -1 for "none", so two missing cameras must not count as a match.
+			if (m_panel != null && m_cameraNo >= 0 && m_basisCameraNo == m_cameraNo)
 			{
 				// The explicit string casts need each Content to be a string or null; any other
 				// object type throws InvalidCastException.
